Pasting a copied configuration to all neighbours always shows the same "pasted to all" message, even when some or all neighbours refused it, and it makes no sound. The button is also offered when no neighbour can take the configuration. The player should see how many nodes received it, hear the paste sound, and not be offered a paste that would change nothing.

The loop in PasteAllClicked skips every neighbour whose IsConfigTransferable rejects nodeConfigToPaste, which is sensible, but it keeps no record of the skips. Whatever happened inside the loop, the method goes on to refresh the active panel and show LsPastedToAll. The only early exits here are for a missing copied state and a null neighbour set, so an empty set, or one where everybody refuses, is still announced as a success. The button has the same blind spot: beyond the selected node accepting the copied state, its interactable flag asks only whether NeighboursForConfigPaste returns something other than null.

Both spots need the answer to one question: which neighbours would accept the copied state? NeighboursForPaste is already the private helper that fetches the set, so I make it return just the accepting ones, as a list that is empty when the node isn't transferable or offers no set. The click handler and the button then cannot disagree. Counting inside the loop would fix the message, but it would leave the button enabled for a paste that does nothing. A separate check for the button would repeat the filter.

Take a selected node that accepts the copied state and has three neighbours, two of which accept it. Today the two are pasted and the text is the plain localized LsPastedToAll, with no sound. With the change the same two are pasted, the text ends in " (2)", and PasteClickedSound plays at the node's position. If all three refuse, today the button is enabled and a click still shows the message. Afterwards the button is not interactable, and a direct call to PasteAllClicked returns before the panel refresh, the text and the sound.

The count goes after the localized string as a bare number in brackets, so no translation has to change. FillLocalizedStringOnce hands over the resolved text, possibly later than the click, so I take the position beforehand and the callback does not depend on which node is selected by then. One shift in order is that all neighbours are now checked before the first one is pasted, where today check and paste alternate. That matters only if pasting onto one node alters what another accepts, which is improbable but worth checking in the implementations. Whether a neighbour set can include the selected node itself also has to be checked, since it would then be part of the number.

The input controller calls CopyClicked and PasteClicked directly, and neither is touched. The button's filter runs only when pasteInteractible is true, so it never passes a null state to IsConfigTransferable. Tests should pin down a mixed set, where only the accepting nodes change and the number matches them, and a set where everyone refuses, where the button is disabled and no text appears. An empty set and a null set should behave like the second case.

@@ -335,34 +335,43 @@
                 return;
             }
 
-            // Null means the node isn't transferable or offers no neighbour set.
-            IEnumerable<IConfigTransferable> neighbours = NeighboursForPaste();
-            if (neighbours == null)
+            List<IConfigTransferable> neighbours = NeighboursForPaste();
+            // No neighbour would change, so there is nothing to announce.
+            if (neighbours.Count == 0)
             {
                 return;
             }
 
             foreach (IConfigTransferable t in neighbours)
             {
-                // Neighbours that reject the state are skipped, and the rest still receive it.
-                if (!t.IsConfigTransferable(nodeConfigToPaste))
-                {
-                    continue;
-                }
                 t.PasteConfig(nodeConfigToPaste);
             }
 
             // Only the selected node's sub-panel is refreshed.
             activePanel.SetNode(node);
-            Board.ScrollText.ShowText(ScrollTextPrefab,
-                LsPastedToAll,
-                node.GetBoardNode().GetPosition());
-        }
-
-        private IEnumerable<IConfigTransferable> NeighboursForPaste()
+            var position = node.GetBoardNode().GetPosition();
+            LsPastedToAll.FillLocalizedStringOnce(s => Board.ScrollText.ShowText(
+                                                      ScrollTextPrefab,
+                                                      s + " (" + neighbours.Count + ")",
+                                                      position));
+            FMODUnity.RuntimeManager.PlayOneShot(PasteClickedSound, position);
+        }
+
+        /// <summary>
+        /// Neighbours that accept the copied state. Empty when the node isn't transferable, offers
+        /// no neighbour set, or every neighbour rejects the state.
+        /// </summary>
+        private List<IConfigTransferable> NeighboursForPaste()
         {
             var ct = node as IConfigTransferable;
-            return ct?.NeighboursForConfigPaste();
+            IEnumerable<IConfigTransferable> neighbours = ct?.NeighboursForConfigPaste();
+            if (neighbours == null)
+            {
+                return new List<IConfigTransferable>();
+            }
+
+            return new List<IConfigTransferable>(neighbours)
+                .FindAll(t => t.IsConfigTransferable(nodeConfigToPaste));
         }
 
         private void UpdateCopyPasteButtonsVisibility()
@@ -376,8 +385,8 @@
                 bool pasteInteractible = nodeConfigToPaste != null &&
                                          ct.IsConfigTransferable(nodeConfigToPaste);
                 PasteButton.interactable = pasteInteractible;
-                // Paste-to-all also needs the node to offer a neighbour set.
-                PasteAllButton.interactable = pasteInteractible && ct.NeighboursForConfigPaste() != null;
+                // Paste-to-all also needs at least one neighbour that accepts the copied state.
+                PasteAllButton.interactable = pasteInteractible && NeighboursForPaste().Count > 0;
             }
             else
             {
